The crafted-message rules check bad values in only a few fields. For poses, only the first hand's x is ever made NaN or out of range; the second hand always carries 0.2. For throws, position gets an infinite coordinate and speed and spin get values just over their limits, but velocity, spin and rotation never carry NaN. NaN fails every ordinary "too far / too fast" comparison, so a check missing for one of those fields would slip through unnoticed. Cover the second hand and NaN values in every throw field, keeping all existing cases.

The rule tests in this file build plugin messages by hand and feed them to the private handlers. The pose helper writes four positions, each followed by a rotation. Only the first position is configurable through `leftX`; the second is fixed at (0.2, 1.1, 0.3) and the last two are zero. `PosesAreCheckedForLengthFlagsFiniteValuesAndRange` therefore exercises the finite-value and range rules on one hand only: a NaN `leftX` and a `leftX` of -4.1 are both rejected. Nothing sends a bad value in the second hand, so the test would still pass if the validator only looked at the first position.

The throw test has a similar gap. `Pending` writes a position, a rotation (0, 0, 0, w), a velocity `Vector3.forward * speed` and a spin `Vector3.up * spin`. The rejected cases are an extra byte, an infinite y in the position, w 0.9, spin 51, speed 6.1, a position 4.1 m up and a prop not held. Each of those is a clean number that sits just past a limit, except the infinite position, and the infinite position would probably be caught by the distance check on its own. No case puts NaN into any throw field.

That matters because of how IEEE comparisons behave. A check written as "reject if speed > limit" compares NaN with the limit, the comparison is false, and the packet passes. Take `Pending(Vector3.up, float.NaN)`. The velocity becomes (0·NaN, 0·NaN, NaN), which is NaN in every component, so its magnitude is NaN and "NaN > 6" is false. Compare `Pending(Vector3.up, 6.1f)`, which gives a magnitude of 6.1 and is rejected by the same comparison.

The same reasoning applies to spin, to the distance between the throw position and the held prop, and to the unit-length test on the rotation, where "|length − 1| > tolerance" is false for NaN. Only an explicit finite check catches these. The present cases would not notice if that check were missing for velocity, spin or rotation. The one infinite-position case probably relies on the range check anyway.

What I want is for each field that arrives over the wire to be shown rejecting a non-finite value at least once. For poses, that includes the second hand's range.

For the pose side, I give the pose helper a second optional coordinate for the second position's x. It defaults to the 0.2 written today, so every existing call builds byte-for-byte the same packet. I append it after `extra` rather than inserting it next to `leftX`. The sequence test calls `Pose(sequence, flags)` positionally, and every other caller passes only the sequence positionally and names any other argument, so appending keeps all of them compiling with the same meaning.

I considered letting the helper replace all four positions at once. I decided against it because I do not know which flags make the third and fourth slots matter. Asserting a rejection there could pin a rule the plugin never had. The default flags 3 are what `Pose(1)` already sends and what `Kept(101, Pose(1))` accepts. With those flags, the second hand is very probably in use, so NaN and range checks on it are a fair expectation.

The new pose cases use fresh netIds 108 to 110 so that `Kept`, which looks up `RemotePoses` by netId, cannot be fooled by an earlier entry. The numbers 101 to 107 are taken in that test, and other tests use 201, 301 and up. The cases are a NaN second-hand x, a second hand at x 4.1 (the mirror image of the existing -4.1 case), and a second hand moved to 0.6 that must still be kept. That last case is a counterweight. It shows the new parameter is really written into the packet and that moving the second hand does not, by itself, cause rejection. Without it, the two rejections could pass merely because the helper builds a broken packet.

For the throw side, `Pending` already exposes everything I need. The position is a full Vector3, speed and spin are scalars that become vectors, and w is a parameter. I add four NaN cases: NaN in the position's x with the prop's own y and z, NaN speed, NaN spin, and NaN w. I also add two infinite cases, an infinite speed and a negative-infinite spin, so that both infinities are covered.

`Vector3.forward * float.PositiveInfinity` yields (NaN, NaN, +∞), because 0·∞ is NaN. That is non-finite whichever check catches it, so the assertion holds either way. The new cases go after the prop-not-held case and before the valid throw that stays pending for the `BeginServerThrow` step. The order matters because each call to `Pending` clears `PendingThrows` first. If a rejection case came after the valid one, it would wipe the throw the server step depends on.

The existing "Rejected in turn" comment lists exactly the cases under it and stays true. The new block gets its own comment explaining why NaN deserves separate cases: it fails every comparison, so only an explicit finite check stops it. I keep the comment near the assertions rather than in the helper, because the helper itself is unchanged.

All the new assertions use the same shapes as the existing ones. In the pose test, `Kept` asserts that `HandleRpc` returns false and reports whether the pose was stored. In the throw test, `Pending` reports whether a throw was left in `PendingThrows` for netId 401. No helper changes what it returns.

Nothing in the two-process runs changes, and no existing check is dropped or loosened. The version-marker and sequence tests are untouched. The packets they build are identical, because the second-hand coordinate defaults to the value it had before.

@@ -238,16 +238,17 @@
 
     /// <summary>
     /// A type 3 pose packet: sequence, flags, two compressed rotations (yaw 90, then pitch −20 with
-    /// yaw 30), and four positions each followed by a rotation; leftX sets the first position's x.
-    /// </summary>
-    private static ArraySegment<byte> Pose(ushort sequence, byte flags = 3, float leftX = -0.2f, byte version = 7, int extra = 0) =>
+    /// yaw 30), and four positions each followed by a rotation; leftX sets the first position's x
+    /// and rightX the second's.
+    /// </summary>
+    private static ArraySegment<byte> Pose(ushort sequence, byte flags = 3, float leftX = -0.2f, byte version = 7, int extra = 0, float rightX = 0.2f) =>
         Packet(3, writer =>
         {
             writer.WriteUShort(sequence);
             writer.WriteByte(flags);
             writer.WriteUInt(Compression.CompressQuaternion(Quaternion.Euler(0, 90, 0)));
             writer.WriteUInt(Compression.CompressQuaternion(Quaternion.Euler(-20, 30, 0)));
-            foreach(var position in new[] { new Vector3(leftX, 1.1f, 0.3f), new Vector3(0.2f, 1.1f, 0.3f), Vector3.zero, Vector3.zero })
+            foreach(var position in new[] { new Vector3(leftX, 1.1f, 0.3f), new Vector3(rightX, 1.1f, 0.3f), Vector3.zero, Vector3.zero })
             {
                 writer.WriteVector3(position);
                 writer.WriteUInt(Compression.CompressQuaternion(Quaternion.identity));
@@ -387,6 +388,11 @@
         // A NaN coordinate and a hand 4.1 m to the side are rejected.
         Assert.False(Kept(105, Pose(1, leftX: float.NaN)));
         Assert.False(Kept(106, Pose(1, leftX: -4.1f)));
+        // The second hand is held to the same rules: a NaN coordinate and a hand 4.1 m to the
+        // other side are rejected, while the same hand moved to 0.6 m is still kept.
+        Assert.False(Kept(108, Pose(1, rightX: float.NaN)));
+        Assert.False(Kept(109, Pose(1, rightX: 4.1f)));
+        Assert.True(Kept(110, Pose(1, rightX: 0.6f)));
         // Version 6 and a five-byte payload both make HandleRpc return true.
         Assert.True(Rpc(107, Pose(1, version: 6)));
         Assert.True(Rpc(107, new byte[5]));
@@ -481,6 +487,15 @@
         Assert.False(Pending(Vector3.up, 6.1f));
         Assert.False(Pending(new Vector3(0, 4.1f, 0), 1));
         Assert.False(Pending(Vector3.up, 1, propNetId: 403));
+        // NaN fails every comparison, so a limit on distance, speed, spin or rotation length lets
+        // it through on its own; a NaN position, speed, spin or rotation must still be rejected.
+        Assert.False(Pending(new Vector3(float.NaN, 1, 0.5f), 1));
+        Assert.False(Pending(Vector3.up, float.NaN));
+        Assert.False(Pending(Vector3.up, 1, spin: float.NaN));
+        Assert.False(Pending(Vector3.up, 1, w: float.NaN));
+        // An infinite speed or spin is rejected as well.
+        Assert.False(Pending(Vector3.up, float.PositiveInfinity));
+        Assert.False(Pending(Vector3.up, 1, spin: float.NegativeInfinity));
 
         // A valid throw 0.5 m from the prop stays pending for the server step below.
         Assert.True(Pending(Vector3.up, 1));
